With a profile that cannot change the drive while on air, the session still changes `Level` mid-transmission and judges the next readings as if that level were out. The radio keeps transmitting the level keyed at the start. The measurement can take its floor from the wrong level, and the climb can step several times without ever seeing the result. A cut from a hot level also keeps the power read at the level above it, and that power drives later collapse checks.

Every judgement should rest on readings of the level actually on the air. Callers should be able to tell when a change is waiting for the next transmission. A cut level should not count as settled until its own power has been read.

The profile flag `CutOnAir` decides whether a changed level reaches the radio during a transmission. Without it, `OutputLevel` returns `_keyedLevel`, the level captured on key-up in `Note`, for as long as `_onAir` is true. The rest of the session ignores this. `Measure` forces `Level` to the start level and then treats every reading after `StepMs` as the floor for that level. `Climb` calls `Decide` every `StepMs`, and `Decide` bumps `Level` by a step. With the Local profile, all of those readings still come from `_keyedLevel`.

A concrete case shows the damage. A Local session starts at 50 and has not been searched. On the first tick of a transmission, ALC reads 0.3. `Watch` sees that as hot, because no floor is known and 0.3 is at least `HotAlc` 0.25. `TrimHot` then calls `BeginMeasure`, which sets `Level` to 35. The radio stays at 50 for the whole transmission.

Today the measurement counts from that tick. It takes the floor from the 50-level readings between 2 s and 5 s, roughly 0.3. It decides at 5 s and steps 35 to 37. It then steps again at 7, 9 and 11 s, to 39, 41 and 43. None of those judgements is wrong enough to stop it: 0.3 is below `UnsafeAlc` 0.50, and with a floor of 0.3 the ALC is never "moving". The next transmission keys 43, a level nobody has measured, against a floor that belongs to 50.

The fix I want is that the measurement and the climb simply do not judge while the level they are judging is not the one on air. I express that as one property: on air, the profile cannot cut on air, and `_keyedLevel != Level`. It is public because a caller that drives the radio or shows status may want to know that the new level only goes out with the next transmission.

`OutputLevel` can be written in terms of this property without changing its value. When the keyed and current levels differ, it returns the keyed one. When they are equal, both branches give the same number. Off air, or under `CutOnAir`, it returns `Level` exactly as now.

In `Measure`, after forcing the start level, a waiting level resets `_measureMs` to 0 and returns. The measurement then starts cleanly on the next transmission, which `Note` keys at the start level.

There is a second, smaller hole in `Measure`. The comment claims the first readings after keying up are left out, but that only holds when the measurement starts at key-up. If `_measureMs` has already passed `StepMs` when a transmission ends, the next transmission's first tick feeds the floor straight away.

I close that by also refusing floor readings while `_airMs < StepMs`, placed before the floor update and the completion check. A measurement that reaches `MeasureMs` during that window therefore still waits for one settled reading before it hands `_lateAlc` and `_latePower` to `Decide`.

I keep accumulating `_measureMs` across transmissions rather than restarting it on every key-up. With Local's 5000 ms, a transmission shorter than that would otherwise never finish measuring.

`Climb` gets the same gate. While the level is waiting, `_sinceStep` is held at 0 and nothing is decided. I also reset `_sinceStep` on key-up in `Note`. At present a step counter partly run down at the end of one transmission carries over, and the next step can then be judged on the second tick of the next transmission, right in the key-up transient.

With the reset, every step is judged a full `StepMs` into a transmission, whatever the profile. For Scu that only affects steps that straddle a key-down. For Local the climb becomes one judged step per transmission. That is slower than the bogus run of four steps, but each step is now a reading of what was actually sent.

I considered letting Local take a larger step to make up the time. A larger step would change the step sizes the profile declares, and nothing in the readings justifies it, so I leave `CoarseStep` and `FineStep` alone.

The second weakness comes from `TrimHot`. It calls `Lock(level, power, CutHot)` with the power read at the hotter level. `_lockedPower` then holds a number the cut level will not produce. On the next judged transmission, `Collapsed` compares the new power against 62% of that figure, and `QuietStarved` against 75% of it. A cut from 100 W to a level that gives 55 W therefore looks like a collapse, 55 < 62, and the session climbs right back into the heat.

I mark such a lock as having stale power, but only when the cut actually lowered the level. A cut already at `MinLevel` leaves the level where it was, and its reading is genuine. In `WatchLocked` the first judged reading after the hot check replaces `_lockedPower` and clears the mark, before the power rules run. `Lock` clears the mark for every other lock, including the lock-back to `_prevSafeLevel`, which already uses that level's own `_prevSafePower`.

`WatchLocked` only acts once per transmission and only after `MeasureMs` of air. With Local, the transmission in which the cut was made is already spent by `_actedThisTx`, so the refresh happens on the next one, at the keyed cut level. With Scu, the cut went out on air, and the next transmission reads it as well.

`Settled` now also requires that the power is not stale. Callers that remember a level presumably do it once the session is settled. Without this they could store a recall whose `Power` belongs to a different level, and a recalled session would start with the same false collapse threshold. A session built from a recall is unaffected: the mark starts false, so it is settled exactly as before. After a cut, `LockedPower` and `Settled` change one judged transmission later than they do today, and that is the intended difference.

A test should pin down the Local case above. After the hot first tick, `OutputLevel` stays 50 and the new property is true for the rest of that transmission. No floor is taken and `Level` does not climb past 35 until the next transmission. There, the floor comes from readings at least `StepMs` into the air.

A second test should cover the cut. Lock at 100 W, trim on a hot reading, then report 55 W on the next transmission. The session should stay locked with `LockedPower` 55 rather than begin a climb. `Settled` should read false between the cut and that reading. A Scu run should confirm that a climb step begun late in one transmission is judged `StepMs` into the next.

@@ -5,7 +5,9 @@
 public sealed class TxAlcProfile
 {
     // When set, a changed level reaches the radio while on air; otherwise the level
-    // keyed at the start of the transmission stays out until the next one.
+    // keyed at the start of the transmission stays out until the next one, and the
+    // measurement and the climb wait for that transmission before they judge the new
+    // level, since until then the meters still read the old one.
     public bool CutOnAir { get; init; }
 
     // When set, ALC moving off the floor during the climb locks the level, unless
@@ -137,13 +139,23 @@
     private bool _freshLock;
     private bool _actedThisTx;
     private LockWhy _lockWhy;
+    // Set by a cut: the locked power was read at the hotter level above the locked one.
+    private bool _powerStale;
 
     public int Level { get; private set; }
     public bool Locked { get; private set; }
-    public bool Settled => Locked && _searched;
+    // A lock cut from a hot level is not settled until its own power has been read on air.
+    public bool Settled => Locked && _searched && !_powerStale;
     public double LockedPower => _lockedPower;
     public double LockedTarget => _lockedTarget;
 
+    /// <summary>
+    /// True while on air with a level that differs from the one keyed at the start of the
+    /// transmission, under a profile that cannot change it on air: the radio and its meters are
+    /// still on the old level, and the new one goes out with the next transmission.
+    /// </summary>
+    public bool WaitingForNextTx => _onAir && !_profile.CutOnAir && _keyedLevel != Level;
+
     // The level the radio should be driven at now.
     public int OutputLevel
     {
@@ -151,8 +163,7 @@
         {
             // Without CutOnAir the radio keeps the level keyed at the start of the transmission,
             // and a change only goes out on the next one.
-            if (!_onAir || _profile.CutOnAir) return Level;
-            return _keyedLevel;
+            return WaitingForNextTx ? _keyedLevel : Level;
         }
     }
 
@@ -203,6 +214,9 @@
             _actedThisTx = false;
             _keyedLevel = Level;
             _holdMs = 0;
+            // A climb step cut short by the end of the last transmission is judged afresh, a full
+            // StepMs into this one, and never on the readings right after keying up.
+            _sinceStep = 0;
             _airMs = 0;
             _lastTick = now;
         }
@@ -306,6 +320,14 @@
             TrimHot(alc, power);
             return;
         }
+        // After a cut the locked power still belongs to the level above; this is the first
+        // reading of the cut level judged on air, so it becomes the locked power before the
+        // power rules below compare against it.
+        if (_powerStale)
+        {
+            _lockedPower = power;
+            _powerStale = false;
+        }
         if (_lockedPower < MinLockedPower && _target >= MinLockedPower && Level < MaxLevel)
         {
             BeginClimb();
@@ -342,7 +364,11 @@
             return;
         }
         int level = Math.Max(MinLevel, Level - _profile.StepDown(alc));
+        // The power was read at the level being cut from; unless the cut changes nothing at the
+        // minimum, it is read again at the cut level before the lock counts as settled.
+        bool cut = level < Level;
         Lock(level, power, LockWhy.CutHot);
+        _powerStale = cut;
     }
 
     private void Measure(long dt, double alc, double power)
@@ -350,11 +376,20 @@
         // The level is held at the start level throughout the measurement, whatever happened
         // before.
         Level = _profile.StartLevel;
+        // Without CutOnAir a start level set on air only goes out with the next transmission;
+        // until then the meters read another level, so the measurement does not start.
+        if (WaitingForNextTx)
+        {
+            _measureMs = 0;
+            return;
+        }
         _measureMs += dt;
         if (_measureMs < _profile.StepMs) return;
 
-        // The floor is the lowest ALC seen after the first StepMs, so the first readings after
-        // keying up are left out.
+        // The floor is the lowest ALC seen after the first StepMs, and never in the first StepMs
+        // of a transmission, so the first readings after keying up are left out even when the
+        // measurement carried over from the last transmission.
+        if (_airMs < _profile.StepMs) return;
         if (!_haveFloor || alc < _floorAlc) _floorAlc = alc;
         _haveFloor = true;
         _lateAlc = alc;
@@ -369,6 +404,13 @@
 
     private void Climb(long dt, double alc, double power)
     {
+        // A step taken on air without CutOnAir is judged on the next transmission, StepMs after
+        // it keys; until then the readings belong to the level before the step.
+        if (WaitingForNextTx)
+        {
+            _sinceStep = 0;
+            return;
+        }
         _sinceStep += dt;
         if (_sinceStep < _profile.StepMs) return;
         _sinceStep = 0;
@@ -462,6 +504,7 @@
     {
         Level = Math.Clamp(level, MinLevel, MaxLevel);
         _lockedPower = power;
+        _powerStale = false;
         _lockedTarget = _target;
         _lockWhy = why;
         _searched = true;
